The integral gift page keeps its gift items, recent winners, rank board with the player's own rank, and rewards as one flat set of bindable data. Nothing in the page state says which of these the player is looking at, so the view can only show everything together or track the choice somewhere else. Let the player switch between three sections: gifts, ranks and rewards. Exactly one should be marked as shown at any time, starting with gifts, and the layout should be able to bind to it. Switching must leave the loaded data untouched, and existing page code must keep working unchanged.

The class describes itself as the bindable state of the integral gift page, and its opening comment lists what that state is: a few strings, collections of ranks, rewards, gift items and players, and a separate entry for the player's own rank. All of that is content. None of it says which part of the content is in front of the player. The view therefore has nothing to bind a panel's visibility to, and any choice between panels has to live outside the object that is supposed to hold the page's state.

The data falls naturally into three groups. Items and GetPlayers both concern the gifts themselves: what can be had and who has received something. Ranks and Me belong together, because Me is the player's own line beside the board. Rewards stands alone. I take those as the three sections, gifts, ranks and rewards, and leave the strings out of the split, since the name, the times and the info text are not tied to one list.

For the view I want one boolean per section, because a visibility binding most naturally follows a true or false value. The class already has a pattern for a bindable value: a readonly Property field, a public wrapper ending in Property, and a plain accessor that reads through it. I follow the same shape with Property of bool, so the new values sit beside the others and probably resolve through the binding layer in the same way. That last point rests on the naming convention and deserves a quick check in a real layout.

An alternative is a single bindable string or number holding the current section. It makes a contradictory state impossible by design, but every panel would then have to compare that value with its own key, which moves page logic into the layout. Three booleans are easier to bind and carry the opposite risk: two could be true together, or none. I deal with that by giving them one writer. A private method takes a section from a small private enum and sets all three flags by comparing against it, so each call ends with exactly one of them true.

The plain accessors for the flags have only a getter, unlike the string ones. A caller that assigned true to the rank flag alone would leave the gift flag true as well, so I do not offer that assignment. The Property wrappers still have to be public for binding, and anyone holding one can call SetValue on it. A layout should therefore use the flags for visibility only and not attach them to a control that writes back.

Switching is done through three parameterless public methods named in the style of OnClickBack, so that a button can probably be bound to each of them the way the back button already is. Each one only names its section and hands over to the shared method. I prefer this to one public method with an argument, because a click command with no parameters matches what the page already has, and the enum can then stay private.

The starting point matters. Property of bool presumably begins at false, as a bool does by default, so without further care a fresh page would have no section marked at all and a bound layout would come up empty. The constructor today only creates Me. I let it also select the gift section, after Me is assigned, so the object is complete by the time anyone else can reach it. Nothing can be bound at that moment, so no listener can see a half-set state.

Take a new context. Today it offers the lists and Me and no answer to the question of what is shown. Afterwards its gift, rank and reward flags read true, false, false. After a click on ranks they read false, true, false, and a following click on rewards gives false, false, true. Clicking rewards a second time writes the same three values again, so the result is the same.

During a switch the flags are written one after another, gifts first, then ranks, then rewards. Going from gifts to ranks there is an instant with none set, and going from ranks to gifts an instant with two set. All of it happens inside one synchronous call, so no frame is drawn in between. A listener that reacts to one flag by reading the others could still notice, so each panel should follow only its own flag.

Switching never touches the collections or Me. That is important, because PageIntegralGift clears and refills the lists in place and walks GetPlayers by index; it can go on doing so whichever section is shown. A hidden section is simply filled out of sight and is up to date when the player turns to it. No present caller has to change, since every existing member keeps its name and type and the parameterless constructor that MainView uses is still there.

I considered returning to gifts whenever the player presses back. I decide against it, because the flags would change just as the page starts to leave, and the player could see the panel jump on the way out. The chosen section therefore lasts as long as the context object does. MainView stores the context in a field, so reopening the page probably lands on the section that was left, which seems a reasonable thing for the player to find.

A test should pin down the three flags right after construction, then after each of the three clicks, including a repeated click and a return to gifts. In every case it should count exactly one true value. It should also add an entry to Ranks, switch sections, and check that the entry and the Me instance are still the same. The opening comment has to mention the sections too, as its description of the page state would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the integral gift page: string properties for name, remaining time,
  * last time and info text, collections of ranks, rewards, gift items and players, and a separate
  * entry for the player's own rank. The UI reads and writes the strings through their Property
- * wrappers, while collections change in place. Back closes the page through MainPageMgr.
+ * wrappers, while collections change in place. Three flags tell the UI which section (gifts, ranks
+ * or rewards) is shown; the click handlers switch between them and leave the data alone.
+ * Back closes the page through MainPageMgr.
  */
 using EZData;
 using LitJson;
@@ -10,6 +12,13 @@
 
 public class PageIntegralGiftContext : Context
 {
+	private enum Section
+	{
+		Gift,
+		Rank,
+		Reward
+	}
+
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 
 	private readonly Property<string> _privateRemainTimeProperty = new Property<string>();
@@ -22,11 +31,17 @@
 
 	private readonly Collection<TimeLuckyRewardItem> _privateRewards = new Collection<TimeLuckyRewardItem>();
 
+	private readonly Property<bool> _privateIsRankShownProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateIsRewardShownProperty = new Property<bool>();
+
 	private readonly Collection<IntegralGiftItem> _privateItems = new Collection<IntegralGiftItem>();
 
 	private readonly Property<string> _privateLastTimeProperty = new Property<string>();
 
 	private readonly Collection<IntegralGiftGetItem> _privateGetPlayers = new Collection<IntegralGiftGetItem>();
+
+	private readonly Property<bool> _privateIsGiftShownProperty = new Property<bool>();
 
 	private readonly Property<string> _privateInfoContentProperty = new Property<string>();
 
@@ -60,6 +75,16 @@
 
 	public Collection<TimeLuckyRankItem> Ranks => _privateRanks;
 
+	public Property<bool> IsRankShownProperty => _privateIsRankShownProperty;
+
+	public bool IsRankShown
+	{
+		get
+		{
+			return IsRankShownProperty.GetValue();
+		}
+	}
+
 	/// <summary>
 	/// Me has a private setter and is created in the constructor, so it is never null after
 	/// construction and only this class can replace it.
@@ -67,6 +92,16 @@
 	public TimeLuckyRankItem Me { get; private set; }
 
 	public Collection<TimeLuckyRewardItem> Rewards => _privateRewards;
+
+	public Property<bool> IsRewardShownProperty => _privateIsRewardShownProperty;
+
+	public bool IsRewardShown
+	{
+		get
+		{
+			return IsRewardShownProperty.GetValue();
+		}
+	}
 
 	public Collection<IntegralGiftItem> Items => _privateItems;
 
@@ -86,6 +121,16 @@
 
 	public Collection<IntegralGiftGetItem> GetPlayers => _privateGetPlayers;
 
+	public Property<bool> IsGiftShownProperty => _privateIsGiftShownProperty;
+
+	public bool IsGiftShown
+	{
+		get
+		{
+			return IsGiftShownProperty.GetValue();
+		}
+	}
+
 	public Property<string> InfoContentProperty => _privateInfoContentProperty;
 
 	public string InfoContent
@@ -103,6 +148,32 @@
 	public PageIntegralGiftContext()
 	{
 		Me = new TimeLuckyRankItem();
+		ShowSection(Section.Gift);
+	}
+
+	public void OnClickGift()
+	{
+		ShowSection(Section.Gift);
+	}
+
+	public void OnClickRank()
+	{
+		ShowSection(Section.Rank);
+	}
+
+	public void OnClickReward()
+	{
+		ShowSection(Section.Reward);
+	}
+
+	/// <summary>
+	/// The only place that writes the section flags, so exactly one of them is true afterwards.
+	/// </summary>
+	private void ShowSection(Section section)
+	{
+		IsGiftShownProperty.SetValue(section == Section.Gift);
+		IsRankShownProperty.SetValue(section == Section.Rank);
+		IsRewardShownProperty.SetValue(section == Section.Reward);
 	}
 
 	public void OnClickBack()
